The keybind editing model leaves all bookkeeping to its callers. Removing an entry from the list, or clearing the list for another profile, leaves the selected keybind pointing at something no longer listed, and nothing tells the view. The model should offer single operations for adding an entry, removing the selected one and loading another profile's entries, each leaving the list, selection, last removed entry and save-enabled state in agreement. Views also need to observe whether the selection is really in the list and whether the list has any entries. Existing direct use must keep working.

The model holds a list of keybind entries, the selected one, the last removed one and some flags, and its opening comment admits that no setter reads or changes another property, so callers have to keep everything consistent. That is the gap. The rule that ties these values together belongs to the model, yet the model neither enforces it nor reports when it is broken.

The cause is visible in how the collection is treated. The constructor creates it and nothing in the class listens to it. The setter of GetKeybindItems swaps the reference and notifies under its own name, and its comment says that SelectedKeybind and RemovedKeybind stay as they were. The SelectedKeybind setter likewise only notifies for itself. A selection can therefore outlive the entry it points at.

Callers really work in separate steps. The customize screen adds to GetKeybindItems, clears it, assigns SelectedProfile and turns SaveEnabled on in different statements, and before it reads KeybindName it checks only that SelectedKeybind is not null. That check cannot catch a stale selection, because a stale entry is a perfectly good object.

Take a list of A, B and C with B selected. Today, removing B through the collection gives A and C, while SelectedKeybind is still B and RemovedKeybind is whatever it was before, for instance the fresh object from the constructor. With RemoveSelectedKeybind, the index of B is 1, the list becomes A and C, the entry now at index 1 is C, so C is selected, RemovedKeybind becomes B and SaveEnabled becomes true. If C is selected instead, its index is 2, only two entries remain, and the choice falls back to index 1, which is B.

The tempting alternative is to make the collection handler repair the selection by itself. I decide against that. Callers that clear and refill the list today would suddenly see SelectedKeybind change between two of their own statements, and a selection that is not listed is a legitimate state here, since the constructor starts with one. So direct changes to the collection only update two read-only facts, and the repair happens only in the new methods that a caller chooses to use.

Those two facts are IsSelectedKeybindListed and HasKeybindItems. They are stored and notified through OnPropertyChanged in the same pattern as the other properties, with private setters so that nobody can contradict the list. Computing them in a getter would be shorter, but a bound view would never learn that the answer had changed. They need no initial calculation: an empty list and an unlisted selection both give false, which is the default of the fields.

Both are recalculated from the current fields in one place, RefreshListState, called after a selection change, after a replacement of the collection and on every change event of the collection. Because it reads the fields and not the value a setter was given, a listener that changes the selection again during the notification still ends with the right answer.

Replacing the collection needs care. The handler has to come off the old collection, otherwise an abandoned list would keep triggering recalculations and would hold a reference to the model. The setter accepts null today, so attaching, detaching and the calculations all tolerate it: with null, both facts are false, RemoveSelectedKeybind returns false, and the two methods that need a list create one through the public property, so that views hear about it.

When the last entry is removed, or an empty set is loaded, something has to stand in the selection. Null is possible and the customize screen would survive it, but other readers are probably written against the non-null object the constructor supplies. I use a fresh KeybindItem, the same state as a new model, and IsSelectedKeybindListed is false, which tells a view that there is nothing real to edit.

AddKeybind selects the entry it is given and adds it only if the list does not already contain it, so that a repeated call cannot list the same entry twice. It returns whether it added anything, and SaveEnabled goes on only in that case, since selecting an entry is not a change worth saving. Contains and IndexOf follow whatever equality KeybindItem defines; that is probably reference equality, but it should be checked.

LoadKeybinds covers the profile switch. It copies the incoming entries before clearing, because a caller may well pass the model's own collection or a query over it, and clearing first would then load nothing. It refills the existing collection instead of replacing it, so that code holding a reference to that list stays attached. Then it selects the first entry, forgets the last removed one, assigns SelectedProfile and turns SaveEnabled off. For a list of A and B with B selected, loading D and E ends with D selected, whereas Clear followed by two Add calls leaves B selected. I assign the profile after the list and selection so that a listener on SelectedProfile already finds the new entries.

SaveCalled stays out of all this. When it should go back to false depends on the code that performs the save, and guessing here could interfere with it. The comment above SaveEnabled says that neither flag is tied to the contents of the collection; that remains true for direct changes but not for the new methods, so it has to be reworded, as do the opening comment and the one on the collection field.

There is one real cost to listening. ObservableCollection refuses, with an InvalidOperationException, to be modified from inside its own CollectionChanged event when more than one handler is attached, and the model now always counts as one. A lone outside handler that changes the list while being told of a change would start to fail. Such a handler is unlikely in this editing view, but it is worth a search before merging. The model's own handler never modifies the list.

Tests should pin down removal from the middle, the end and a single-entry list, and removal with an unlisted selection, which must return false and change nothing. They should check that direct Add and Clear leave SelectedKeybind alone while the two facts follow, that a replaced collection no longer affects the model, that assigning null does not throw, and that LoadKeybinds given the model's own collection keeps its entries. Adding the same entry twice should leave one copy, with SaveEnabled untouched by the second call.

@@ -4,13 +4,18 @@
  * saving. The constructor gives each field a new object and sets the selected key's default text
  * to a localized "Unassigned" string read from the application settings singleton. After that,
  * each property is a stored value whose setter skips equal values and otherwise passes the name,
- * old value and new value to OnPropertyChanged. No setter reads or changes another property, so
- * callers must keep the selection, the collection and the flags consistent.
+ * old value and new value to OnPropertyChanged. No public setter repairs another stored value;
+ * replacing the collection or the selection only refreshes the read-only HasKeybindItems and
+ * IsSelectedKeybindListed. AddKeybind, RemoveSelectedKeybind and LoadKeybinds change the
+ * collection, the selection and SaveEnabled together; callers that use the setters or the
+ * collection directly must keep those consistent themselves.
  */
 using Contract.Common;
 using Contract.MacroLib;
 using Ixtelin.Welbevia.Common;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Ixtelin.Welbevia.Model
@@ -21,7 +26,8 @@
         /// <summary>
         /// As an ObservableCollection it raises its own change events when items are added or
         /// removed; these are separate from the property notification sent when the whole
-        /// collection is replaced.
+        /// collection is replaced. The model listens to the events of the collection it currently
+        /// holds, to keep HasKeybindItems and IsSelectedKeybindListed up to date.
         /// </summary>
         private ObservableCollection<KeybindItem> objKeybindsItem;
         private KeybindItem objSelectedKeybind;
@@ -29,6 +35,8 @@
         private bool isKeySelected;
         private bool saveEnabled;
         private bool saveCalled;
+        private bool hasKeybindItems;
+        private bool isSelectedKeybindListed;
         private Contract.Common.Profile objProfile;
         private Contract.Common.Device objDevice;
         private ButtonModel objButton;
@@ -37,6 +45,7 @@
         public Keybinds()
         {
             objKeybindsItem = new ObservableCollection<KeybindItem>();
+            objKeybindsItem.CollectionChanged += OnKeybindItemsChanged;
             // The initial selected and removed items are fresh KeybindItem objects that are not in
             // the collection, so SelectedKeybind is not null at start but also does not point at a
             // listed entry.
@@ -97,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The entry last taken out by RemoveSelectedKeybind. Removing an entry from the collection
+        /// directly does not set it; LoadKeybinds resets it to a fresh KeybindItem.
+        /// </summary>
         public KeybindItem RemovedKeybind
         {
             get
@@ -129,6 +142,7 @@
                     var old = objSelectedKeybind;
                     objSelectedKeybind = value;
                     OnPropertyChanged(nameof(SelectedKeybind), old, value);
+                    RefreshListState();
                 }
             }
         }
@@ -136,7 +150,8 @@
         /// <summary>
         /// This is a read-write property, not a method; replacing the collection sends a
         /// notification for GetKeybindItems but leaves SelectedKeybind and RemovedKeybind
-        /// unchanged.
+        /// unchanged. HasKeybindItems and IsSelectedKeybindListed are worked out again for the new
+        /// collection.
         /// </summary>
         public ObservableCollection<KeybindItem> GetKeybindItems
         {
@@ -150,8 +165,60 @@
                 if (objKeybindsItem != value)
                 {
                     var old = objKeybindsItem;
+                    if (old != null)
+                    {
+                        old.CollectionChanged -= OnKeybindItemsChanged;
+                    }
                     objKeybindsItem = value;
+                    if (value != null)
+                    {
+                        value.CollectionChanged += OnKeybindItemsChanged;
+                    }
                     OnPropertyChanged(nameof(GetKeybindItems), old, value);
+                    RefreshListState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the collection holds at least one entry.
+        /// </summary>
+        public bool HasKeybindItems
+        {
+            get
+            {
+                return hasKeybindItems;
+            }
+
+            private set
+            {
+                if (hasKeybindItems != value)
+                {
+                    var old = hasKeybindItems;
+                    hasKeybindItems = value;
+                    OnPropertyChanged(nameof(HasKeybindItems), old, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while SelectedKeybind is an entry of the collection. It is false for the fresh
+        /// KeybindItem that stands in when there is nothing to select.
+        /// </summary>
+        public bool IsSelectedKeybindListed
+        {
+            get
+            {
+                return isSelectedKeybindListed;
+            }
+
+            private set
+            {
+                if (isSelectedKeybindListed != value)
+                {
+                    var old = isSelectedKeybindListed;
+                    isSelectedKeybindListed = value;
+                    OnPropertyChanged(nameof(IsSelectedKeybindListed), old, value);
                 }
             }
         }
@@ -177,7 +244,9 @@
 
         /// <summary>
         /// SaveEnabled and SaveCalled are independent flags; setting one never changes the other,
-        /// and neither is tied to the contents of the collection.
+        /// and changing the collection directly changes neither. AddKeybind and
+        /// RemoveSelectedKeybind turn SaveEnabled on when they change the collection, LoadKeybinds
+        /// turns it off; none of them touches SaveCalled.
         /// </summary>
         public bool SaveEnabled
         {
@@ -270,5 +339,107 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Selects the given entry, adding it to the end of the collection first when it is not
+        /// listed yet. SaveEnabled is turned on only when the entry was added.
+        /// </summary>
+        /// <returns>True when the entry was added, false when it was already listed.</returns>
+        public bool AddKeybind(KeybindItem item)
+        {
+            EnsureKeybindItems();
+            bool isNew = !objKeybindsItem.Contains(item);
+            if (isNew)
+            {
+                objKeybindsItem.Add(item);
+            }
+            SelectedKeybind = item;
+            if (isNew)
+            {
+                SaveEnabled = true;
+            }
+            return isNew;
+        }
+
+        /// <summary>
+        /// Takes the selected entry out of the collection, selects the entry that moves into its
+        /// place (or the new last one), stores the old entry in RemovedKeybind and turns
+        /// SaveEnabled on.
+        /// </summary>
+        /// <returns>False, with nothing changed, when the selection is not listed.</returns>
+        public bool RemoveSelectedKeybind()
+        {
+            int index = IndexOfSelectedKeybind();
+            if (index < 0)
+            {
+                return false;
+            }
+            KeybindItem removed = objKeybindsItem[index];
+            objKeybindsItem.RemoveAt(index);
+            SelectNearest(index);
+            RemovedKeybind = removed;
+            SaveEnabled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the collection with the entries of another profile, selects the first of them,
+        /// forgets the last removed entry and turns SaveEnabled off.
+        /// </summary>
+        public void LoadKeybinds(Profile profile, IEnumerable<KeybindItem> items)
+        {
+            // Copied before clearing, because items may be read from the collection itself.
+            List<KeybindItem> loaded = items.ToList();
+            EnsureKeybindItems();
+            objKeybindsItem.Clear();
+            foreach (KeybindItem item in loaded)
+            {
+                objKeybindsItem.Add(item);
+            }
+            SelectNearest(0);
+            RemovedKeybind = new KeybindItem();
+            SelectedProfile = profile;
+            SaveEnabled = false;
+        }
+
+        private void EnsureKeybindItems()
+        {
+            if (objKeybindsItem == null)
+            {
+                GetKeybindItems = new ObservableCollection<KeybindItem>();
+            }
+        }
+
+        private void SelectNearest(int index)
+        {
+            int count = objKeybindsItem.Count;
+            if (count == 0)
+            {
+                // Same state as in a new model: a selection that is not null and not listed.
+                SelectedKeybind = new KeybindItem();
+                return;
+            }
+            SelectedKeybind = objKeybindsItem[index < count ? index : count - 1];
+        }
+
+        private int IndexOfSelectedKeybind()
+        {
+            if (objKeybindsItem == null || objSelectedKeybind == null)
+            {
+                return -1;
+            }
+            return objKeybindsItem.IndexOf(objSelectedKeybind);
+        }
+
+        private void OnKeybindItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshListState();
+        }
+
+        private void RefreshListState()
+        {
+            HasKeybindItems = objKeybindsItem != null && objKeybindsItem.Count > 0;
+            IsSelectedKeybindListed = IndexOfSelectedKeybind() >= 0;
+        }
     }
 }
